The test form reads the list of user tables from weighments.mdb when it loads, but then shows nothing at all. The maximized window is blank and has no title, and the names are only reachable through a private field. Anyone opening the form to check the database has to attach a debugger or write a test to see what it found.

The form should display the table names it read, in alphabetical order and filling the window. The title bar should show how many tables there are. The stored table list must keep its current contents.

Today TestForm_Load does two things. It runs the GRANT against MSysObjects through ExecuteFromDB. Then it passes "SELECT * FROM MSysObjects  WHERE Type=1 AND Flags=0" to SelectRecordsFromDB and stores the resulting DataTable in RecselWeighMaster. Nothing reads that field afterwards. InitializeComponent only sets the scaling, size, name and maximized state and hooks the Load handler, so the form has no controls. The window the user sees is empty, and the only trace of the query is a DataTable behind a private field that a test reaches by reflection. The data is already loaded and only needs to be shown, so this is a gap in presentation, not in data access.

I want a list box that fills the client area and holds one entry per table name. A list box suits a single column of short strings and needs no binding setup. A DataGridView bound to RecselWeighMaster is the obvious alternative because the table is already there. But SELECT * from MSysObjects brings back every system column: ids, dates, flags, binary properties and so on. A grid would bury the one value a person wants among many columns they do not care about. I could narrow the SELECT to just Name, but that would change what RecselWeighMaster holds. A test reads that field and casts it to DataTable, and may well look at other columns, so the query and the field stay exactly as they are. The display takes what it needs from the table without changing it.

The control is declared as a field next to components, as designer-generated fields are. It is created and set up in InitializeComponent in the same fully qualified style the designer code already uses. It gets Dock set to Fill so it covers the maximized form, IntegralHeight off so it does not leave a gap at the bottom, a name, and a tab index. It also has Sorted set to true. MSysObjects rows come back in whatever order Jet stores them, and an alphabetical list is much easier to scan. Sorting only affects the list box items; the DataTable keeps its original row order. The control is added to Controls before the form's Name is set, between SuspendLayout and ResumeLayout, so layout is done once.

The filling itself goes into a small method called right after the select in TestForm_Load. It clears the items and walks the rows, adding each Name value as a string. The whole thing is wrapped in BeginUpdate and EndUpdate in a try/finally so the list repaints once. Afterwards it sets the title to "weighments.mdb - " followed by the item count and " tables". I count the list box items rather than the DataTable rows, so the title matches what the user actually sees.

A few edge cases need care. SelectRecordsFromDB always returns a new DataTable from Fill, so the argument is never null and I do not guard against that. The column check is still worthwhile: if Name were missing, row["Name"] would throw, and Columns.Contains("Name") keeps the method safe and just shows an empty list. A Name that is DBNull is skipped, since "" or a blank entry would mean nothing. If the database holds no user tables, the list is empty and the title reads "weighments.mdb - 0 tables". That is still more useful than a blank caption because it says the query ran and found nothing.

Failure behaviour does not change. If the GRANT or the select throws, the exception leaves TestForm_Load before the new call, exactly as it leaves today. The form then shows an empty list and no title, which matches the current blank window. I am not adding error handling here because the current code lets database errors propagate, and a display feature should not change that.

Here is an example. Suppose the query returns two rows named "Weighments" and "Customers", in that order. Today RecselWeighMaster holds those two rows, the window is blank and the caption is empty. With the change, RecselWeighMaster holds the same two rows in the same order. The list box shows "Customers" above "Weighments", and the caption reads "weighments.mdb - 2 tables". For a database with one table "Vehicles", the list shows that single entry and the title says "weighments.mdb - 1 tables". That wording is awkward but plain; I will keep the message simple rather than add pluralisation logic to a test form.

The reflection lookup of RecselWeighMaster still finds the same private instance field holding the same DataTable. Program.cs still runs new TestForm() with no arguments. Constructing the form now also creates the list box, which needs no database and cannot fail. The class header comment says the table list is kept in a form field. I extend it to say the names are also shown sorted in a list filling the form, with the count in the title. The InitializeComponent summary mentions only the Load hook, so it gains a sentence about the list box. The comment above the select stays true as written.

For a test, I would build the form and trigger the load the way the existing test probably does. Then I would check three things. The list box item count should equal the number of rows in RecselWeighMaster with a non-null Name. The items should come out in ascending order under the current culture's string comparison. The form's Text should end with that count followed by " tables". A second case worth pinning is that RecselWeighMaster's row order is unchanged by the sorted display, since that guards against someone later sorting the DataTable in place.

That covers the whole feature. The form now shows the data it already fetches, and the stored result and the database work stay as they are.

@@ -2,7 +2,8 @@
  * A Windows form that, when first loaded, grants read access to the Access system table and then
  * reads the list of user tables from weighments.mdb in the program's base directory. Both steps go
  * through two helpers that each open and close their own connection for a single statement. The
- * table list is kept in a form field.
+ * table list is kept in a form field, and its names are also shown, sorted, in a list box that
+ * fills the form, with the number of tables in the title bar.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,7 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ListBox lstTables;
 
 		public TestForm()
 		{
@@ -103,6 +105,37 @@
             // Type=1 with Flags=0 keeps local user tables and drops system and hidden ones. The
             // result lands in RecselWeighMaster, so that field holds the table list after load.
             RecselWeighMaster = SelectRecordsFromDB("SELECT * FROM MSysObjects  WHERE Type=1 AND Flags=0");
+            // Show the names on the form too, so the list can be read without a debugger.
+            ShowTableList(RecselWeighMaster);
+        }
+
+        /// <summary>
+        /// Puts the Name column of the given MSysObjects rows into lstTables and the count of listed
+        /// names into the title bar. Rows without a name are skipped. The DataTable is not changed,
+        /// so its rows keep their order even though the list box sorts what it shows.
+        /// </summary>
+        private void ShowTableList(DataTable tables)
+        {
+            lstTables.BeginUpdate();
+            try
+            {
+                lstTables.Items.Clear();
+                if (tables.Columns.Contains("Name"))
+                {
+                    foreach (DataRow row in tables.Rows)
+                    {
+                        if (row["Name"] != DBNull.Value)
+                        {
+                            lstTables.Items.Add(row["Name"].ToString());
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lstTables.EndUpdate();
+            }
+            this.Text = "weighments.mdb - " + lstTables.Items.Count + " tables";
         }
 
 
@@ -134,17 +167,28 @@
 		
 		/// <summary>
 		/// Hooks TestForm_Load to the Load event, so the database work runs once, when the
-		/// maximized form is first shown.
+		/// maximized form is first shown. The sorted lstTables list box fills the client area
+		/// and receives the table names once they are loaded.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lstTables = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
+			//
+			// lstTables
+			//
+			this.lstTables.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lstTables.IntegralHeight = false;
+			this.lstTables.Name = "lstTables";
+			this.lstTables.Sorted = true;
+			this.lstTables.TabIndex = 0;
 			//
 			// TestForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1546, 978);
+			this.Controls.Add(this.lstTables);
 			this.Name = "TestForm";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.TestForm_Load);
